When a user draws the boundary of a parking lot or a point wipeout and ends the drawing before clicking back on the start point, the boundary is treated as open and refused, so every corner has to be drawn again. Ending the drawing should instead finish the boundary with a straight last side back to the start, with its corners rounded at the chosen radius like the others. A drawing that encloses nothing, such as a single line or points all in one row, should still be refused. Picked boundaries and all other component kinds must behave as they do now.

Drawing a host line stops in three ways, as the summary on DrawHostLine says: the pick is cancelled, the line closes on its start, or one segment is drawn in segment mode. For a sidewalk or a street, cancelling the pick is a normal way to say the line is complete. For a parking lot or a point wipeout it is a trap, because PlaceOnLeg begins by testing IsLegClosed for exactly those two kinds and goes down the error branch when the leg is open. The user has drawn a perfectly clear shape and only lacks the side nobody clicked.

Take picks at (0, 0), (10, 0) and (10, 10), radius 0, then a cancelled pick. Under the present lines the leg holds two lines and ends at (10, 10), the start-corner block is skipped because IsLegClosed is false, and a parking lot reaches the branch that chooses ParkingLotBoundaryClosedChainMessage. Under the new lines a third line from (10, 10) to (0, 0) is appended before that block, so the leg is a closed triangle and the check in PlaceOnLeg lets it through.

I want the missing side added while the line is still being drawn, not in PlaceOnLeg. PlaceOnLeg also receives legs that come from picked elements, and an open chain of existing model lines is a different matter: inventing a side there would give a boundary that no element in the model matches. DrawHostLine knows it is dealing with free points, so that is where the closing belongs. The check in PlaceOnLeg stays as strict as it is and remains the only place that refuses an open boundary.

The position inside DrawHostLine matters too. The block after the preview cleanup rounds the corner at the start, but only when the leg is closed and the radius is greater than zero. If the last side is added just before it, that block sees a closed leg and treats the start corner as it does when the user clicks back on the start. The other new corner, between the last drawn line and the closing side, is handled by going through AddFilletedLine with the same radius. No second rounding rule is needed, and where a tangent arc does not fit, the outcome is the one a hand-drawn last side would get.

The closing side runs from LegEndPnt to LegStartPnt, not from the last picked point variable. The picking loop passes its current point by ref, and I would rather not depend on what a cancelled pick leaves in it. The leg's own ends are what the closed test is about, and copying them into new points follows the way the file already builds lines.

Not every open drawing should be closed. With only two picks the leg is one line, and a side back to the start would lie on top of it. The same goes for picks at (0, 0), (10, 0) and (20, 0): the closing side would run from (20, 0) to (0, 0) over the two lines already there and enclose nothing. Today both are refused as open, and that is still the right answer. So I look for at least one later line whose end is off the first line, using a cross product. For the row of points it is 10 * 0 - 0 * 20 = 0, nothing is added, and the existing refusal applies. For the triangle it is 10 * 10 - 0 * 10 = 100, so the side is added.

Arcs can be skipped in that search. AddFilletedLine puts an arc in only as the join before another line, and when the corner turns, that following line ends away from the first one. There is also the case where the user did click back on the start. Picked points may differ in height, so I compare the two ends in 2D, as the drawing itself does, before adding anything; otherwise a leg that already closes in plan could gain a stray upright side.

The pair of kinds that counts as an area is spelled out in the PlaceOnLeg condition. DrawHostLine now needs the same answer, and two copies could drift apart, so I give it one private property and use it in both places. PlaceSiteComponent passes it on when it calls DrawHostLine, which is private, so its signature can grow freely. The curb command and the street placement in the settings report tests go through the same public constructor and Run, neither of which changes, and for those kinds the property is false.

One consequence deserves to be stated: for these two kinds, cancelling after a real corner no longer works as a way to abandon the drawing. It now completes the boundary, which matches what ending the drawing already means for line components. Cancelling before a second point still leaves no leg, and PlaceSiteComponent treats that as a cancel and rolls everything back.

Tests should pin down the geometry: the triangle gains exactly one line ending at the start, the same picks with a radius of 2 stay closed with the new corners rounded, and a single line or a row of points comes back open. It is also worth checking that a street drawn through the same three points still ends at (10, 10), and that an open picked chain for a parking lot is still refused. The picks are interactive, so these probably need a scripted point source or a manual pass in Revit.

@@ -485,8 +485,9 @@
             bool bPlaced = false;
             ElementSet PickedElementSet = new ElementSet();
             // With an existing host line, segment mode off means the whole chain through the
-            // picked line is used; otherwise the line is drawn, with corners filleted at dRadius.
-            Eps_Leg CurrentLeg = bExistingHostLine ? PickHostLine(!bSegment, ref PickedElementSet) : DrawHostLine(dRadius, bSegment);
+            // picked line is used; otherwise the line is drawn, with corners filleted at dRadius
+            // and, for an area, a last side added when the drawing ends while still open.
+            Eps_Leg CurrentLeg = bExistingHostLine ? PickHostLine(!bSegment, ref PickedElementSet) : DrawHostLine(dRadius, bSegment, IsAreaComponent);
             // A cancelled pick or draw gives null, which leaves bPlaced false and rolls everything
             // back.
             if (CurrentLeg != null)
@@ -515,8 +516,9 @@
         /// </summary>
         private bool PlaceOnLeg(Eps_Leg _CurrentLeg, ElementSet _PickedElementSet, FamilySymbol _Type, string _strName, bool _bCreateCopy, bool _bRelativeElevation, double _dElevation)
         {
-            // Parking lots and point wipeouts are areas, so their boundary must close.
-            if ((m_CurrentIxnelixID == IxnelixID.ParkingLot || m_CurrentIxnelixID == IxnelixID.PointWipeout) && !_CurrentLeg.IsLegClosed())
+            // Parking lots and point wipeouts are areas, so their boundary must close. Drawn ones
+            // arrive closed unless they enclose nothing; picked ones are never closed for the user.
+            if (IsAreaComponent && !_CurrentLeg.IsLegClosed())
             {
                 // Both kinds share one check but each has its own message.
                 string strMessage = EPShared.LocalRM.GetString(m_CurrentIxnelixID == IxnelixID.ParkingLot ? "ParkingLotBoundaryClosedChainMessage" : "PointWipeoutBoundaryClosedChainMessage");
@@ -699,8 +701,10 @@
         /// <summary>
         /// The host line is drawn point by point until the pick is cancelled, the line closes on
         /// its start, or one segment is drawn in segment mode. Corners are filleted at the radius.
-        /// </summary>
-        private Eps_Leg DrawHostLine(double _dRadius, bool _bSegment)
+        /// With _bCloseArea, a line left open is joined back to its start when it can enclose an
+        /// area.
+        /// </summary>
+        private Eps_Leg DrawHostLine(double _dRadius, bool _bSegment, bool _bCloseArea)
         {
             Eps_Leg CurrentLeg = null;
             Eps_Point PreviousPoint = null, CurrentPoint = null;
@@ -775,6 +779,13 @@
                 m_TransactionContainer.EndTransaction();
             }
 
+            // The missing side of an area is added before the start corner is looked at, so that
+            // corner is filleted as if the user had clicked back on the start.
+            if (_bCloseArea && CurrentLeg != null)
+            {
+                CloseDrawnLeg(CurrentLeg, _dRadius);
+            }
+
             // A closed line is filleted at its start corner too.
             if (CurrentLeg != null && CurrentLeg.Next != null && CurrentLeg.IsLegClosed() && RevitDefines.GT(_dRadius, 0.0) &&
                 CurrentLeg.Line != null && CurrentLeg.Last.Line != null)
@@ -793,6 +804,52 @@
                 }
             }
             return CurrentLeg;
+        }
+
+        /// <summary>
+        /// True for the kinds placed inside a boundary instead of along a line.
+        /// </summary>
+        private bool IsAreaComponent
+        {
+            get { return m_CurrentIxnelixID == IxnelixID.ParkingLot || m_CurrentIxnelixID == IxnelixID.PointWipeout; }
+        }
+
+        /// <summary>
+        /// Joins the end of a drawn leg to its start with one more line, filleted like a drawn
+        /// one. A leg that is closed already, or that would enclose nothing, is left as it is.
+        /// </summary>
+        private void CloseDrawnLeg(Eps_Leg _CurrentLeg, double _dRadius)
+        {
+            // The same 2D test that ends the drawing, so ends differing only in height count as
+            // closed.
+            if (EPShared.eplGeoE_ArePntsDuplicates2D(_CurrentLeg.LegStartPnt, _CurrentLeg.LegEndPnt) || !HasCornerOffFirstLine(_CurrentLeg))
+            {
+                return;
+            }
+            Eps_Line ClosingLine = new Eps_Line();
+            ClosingLine.StartPnt = new Eps_Point(_CurrentLeg.LegEndPnt);
+            ClosingLine.EndPnt = new Eps_Point(_CurrentLeg.LegStartPnt);
+            AddFilletedLine(_CurrentLeg, ClosingLine, _dRadius);
+        }
+
+        /// <summary>
+        /// False for a single line and for lines that all run along the first one in 2D.
+        /// </summary>
+        private bool HasCornerOffFirstLine(Eps_Leg _CurrentLeg)
+        {
+            Eps_Point Start = _CurrentLeg.Line.StartPnt;
+            double dX = _CurrentLeg.Line.EndPnt.x - Start.x, dY = _CurrentLeg.Line.EndPnt.y - Start.y;
+            for (Eps_Leg CurLeg = _CurrentLeg.Next; CurLeg != null; CurLeg = CurLeg.Next)
+            {
+                // Fillet arcs are skipped, since each is followed by the line it leads into. The
+                // cross product is 0 when the line's end lies on the first line.
+                if (CurLeg.Line != null &&
+                    RevitDefines.GT(Math.Abs(dX * (CurLeg.Line.EndPnt.y - Start.y) - dY * (CurLeg.Line.EndPnt.x - Start.x)), 0.0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
